A download log entry can only answer a lookup when one single item holds the whole requested span. If the requested bytes are split over two or more neighbouring items of the same kind and address fields, FindMatch returns null, although the entry holds every byte. A caller cannot tell that apart from data that is really missing. Callers need a way to ask an entry for all the items that together cover a span, in address order, and to learn when some byte is not there. FindMatch itself must keep giving the results it gives today.

FindMatch takes a header and a length and returns one item. An item qualifies when its mapped kind equals the first int of the header, when the extra fields agree for kinds 4, 5, 11 and 12, and when `offset <= start` and the item's end is at least `start + length`. The last condition is the limit I want to lift: one item must contain the whole span by itself.

Take an entry with two items whose descriptor kind is 2, so both map to kind 3. Item A has offset 0x100 and 16 bytes, and item B has offset 0x110 and 16 bytes. A request of kind 3 with start 0x108 and length 0x10 ends at 0x118. Item A fails because 0x110 is less than 0x118. Item B fails because its offset 0x110 is greater than 0x108. FindMatch returns null, yet A holds the first eight bytes and B holds the other eight.

That null is also the answer when no item of the requested kind exists at all. A caller that wants to know whether the entry has the data therefore gets a misleading answer whenever a span crosses an item boundary. The items themselves contain enough information to do better, because each one has an offset and a length.

I do not want to change what FindMatch returns. Its result is a single cob, and a caller probably uses that item's bytes directly on the assumption that the whole span lies inside. Returning the first of several pieces would break that assumption silently. So the split case gets its own public method, FindSpanItems, which returns an array of cob, and FindMatch stays the lookup for one covering item.

Both lookups must agree on which items belong to a request. The kind mapping, the ushort comparisons at offsets 4 and 6 and the byte comparison at offset 11 are easy to get subtly different in a second copy. I therefore move those checks into a private helper, MatchesHeader, and let both methods call it. The conditions keep their form; each `continue` becomes `return false`.

The start address needs the same treatment, because kind 11 uses only the low 24 bits. GetSpanStart reads the int at offset 8 and applies the mask for kind 11. For a kind 11 header whose address is 0x05000104 it gives 0x104, and the top byte 5 is left to the comparison with `descriptor.e`. For any other kind it gives the address unchanged.

One small consequence is that FindMatch now reads the address once before the loop, where at present it reads it only after an item has matched the kind. The value depends on the header alone, so the result is the same. The read stays within what a matching item already causes to be read, so I see no new demand on callers that pass a proper header.

For the covering itself I use the usual greedy approach. I keep a position that begins at the start of the span. In each round I look at the matching items whose offset is not beyond the position, and I take the one that reaches furthest. The position then moves to that item's end, and the rounds go on until the position reaches the end of the span. If no item gets past the position, a byte is missing and the method returns null, which mirrors how FindMatch reports failure.

On the example above, the first round skips B, because 0x110 is greater than 0x108, and takes A, which moves the position to 0x110. In the second round A no longer gets past the position, while B ends at 0x120, which is at least 0x118, so B is taken. The result is A followed by B. If B began at 0x112 instead, the second round would find nothing for 0x110 and the answer would be null.

Sorting the items by offset first is an alternative. It would need a sorted copy, and an ordering rule for items that share an offset. The repeated scan needs neither, works whatever order Items has, and leaves that array untouched. Its cost is one pass over the items for each item in the result, which should be acceptable for a log entry.

I want the two methods to agree when one item is enough. For that reason a round stops at the first item in array order that reaches the end of the span, even if a later item reaches further. In the first round this is the same choice FindMatch makes, so a request such as start 0x104 and length 8 gives an array holding exactly the item that FindMatch returns. The new method does its sums in ulong, so an end beyond the 32-bit range stays a large number and such a span normally counts as not covered. The arithmetic in FindMatch stays as it is.

A length of zero deserves a thought. FindMatch accepts an item for it when the start lies between the item's offset and its end, inclusive. A plain while loop in the new method would never run and would return an empty array. With a do loop the first round always runs, so a zero length gives one item or null, as in FindMatch. Each later round either moves the position forward or returns null, so the loop always ends.

Items may overlap, and then the same address can be present in two returned items. The rule for a caller is simple: read the first item from the start of the span, and read each following item from the address where the previous one ended. I state this in the summary of the method, because the array alone does not say it. The comment at the head of the source and the one beside the range check in FindMatch should also point to the split case.

Tests should pin down the split over A and B in both array orders, the gap at 0x110, and a span over three items. They should also check that an item of another kind, or a kind 11 item with a different byte in `descriptor.e`, does not fill a hole. A further case should compare both methods for a span inside one item, with two candidates that both cover it, and for a length of zero. Finally, FindMatch should still return null for the split span, because its callers rely on getting one item that holds everything.

@@ -3,7 +3,8 @@
  * a description. Entries come either from parsed text, where each record starts at a line
  * beginning with <DateTime>, or from Create, which builds an afv image for a device. Clone and the
  * afv constructor copy the items array and deep-copy the identity bytes. FindMatch looks up the
- * item whose kind, address fields and byte range cover a requested span.
+ * item whose kind, address fields and byte range cover a requested span. FindSpanItems collects
+ * the items that cover a span together when it is split over several of them.
  */
 using log4net;
 using System;
@@ -140,57 +141,83 @@
     }
     #endregion
     #region ClassMethods0
-    public unsafe cob FindMatch(VariantHeader* header, uint length)
-    {
-        cob[] items = this.Items;
-        
-        if (items == null)
-        {
-            return null;
-        }
-
+    /// <summary>
+    /// Tells whether a descriptor has the kind and the address fields that the header asks for.
+    /// The byte range is not checked here.
+    /// </summary>
+    private static unsafe bool MatchesHeader(cox descriptor, VariantHeader* header)
+    {
         // The header's first int is the requested kind. An item's descriptor kind 0 to 11 maps to
         // 1 to 12, and any other value maps to 1. For example, kind 3 matches only items whose
         // descriptor kind is 2.
         int kind = *((int*)(header));
+        int descriptorKind = (int)descriptor.a;
+        int mappedKind = (descriptorKind >= 0 && descriptorKind <= 11) ? descriptorKind + 1 : 1;
+
+        if (mappedKind != kind)
+        {
+            return false;
+        }
+
+        // Kinds 4, 5, 11 and 12 also require the ushorts at offsets 4 and 6 to equal
+        // descriptor.b and descriptor.c. Kind 11 additionally requires the byte at offset 11
+        // to equal descriptor.e.
+        if (kind == 4 || kind == 5 || kind == 11 || kind == 12)
+        {
+            if ((descriptor.b != *((ushort*)((byte*)header + 4))) || (descriptor.c != *((ushort*)((byte*)header + 6))))
+            {
+                return false;
+            }
+
+            if (kind == 11 && descriptor.e != *((byte*)header + 11))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the first address of the requested span. For kind 11 only the low 24 bits of the
+    /// address count. On a little-endian platform, the byte at offset 11 that MatchesHeader checks
+    /// is the top byte this mask drops.
+    /// </summary>
+    private static unsafe uint GetSpanStart(VariantHeader* header)
+    {
+        uint address = (uint)(*((int*)((byte*)header + 8)));
+        return (*((int*)(header)) == 11) ? (address & 16777215u) : address;
+    }
+
+    /// <summary>
+    /// Returns the one item that holds the whole span, or null when no single item does.
+    /// </summary>
+    public unsafe cob FindMatch(VariantHeader* header, uint length)
+    {
+        cob[] items = this.Items;
+        
+        if (items == null)
+        {
+            return null;
+        }
+
+        uint start = GetSpanStart(header);
 
         foreach (cob item in items)
         {
             cox descriptor = item.a;
-            int descriptorKind = (int)descriptor.a;
-            int mappedKind = (descriptorKind >= 0 && descriptorKind <= 11) ? descriptorKind + 1 : 1;
-
-            if (mappedKind != kind)
+
+            if (!MatchesHeader(descriptor, header))
             {
                 continue;
             }
 
-            uint address = (uint)(*((int*)((byte*)header + 8)));
-
-            // Kinds 4, 5, 11 and 12 also require the ushorts at offsets 4 and 6 to equal
-            // descriptor.b and descriptor.c. Kind 11 additionally requires the byte at offset 11
-            // to equal descriptor.e.
-            if (kind == 4 || kind == 5 || kind == 11 || kind == 12)
-            {
-                if ((descriptor.b != *((ushort*)((byte*)header + 4))) || (descriptor.c != *((ushort*)((byte*)header + 6))))
-                {
-                    continue;
-                }
-
-                if (kind == 11 && descriptor.e != *((byte*)header + 11))
-                {
-                    continue;
-                }
-            }
-
-            // For kind 11 only the low 24 bits of the address count. On a little-endian platform,
-            // the byte at offset 11 checked above is the top byte this mask drops.
-            uint start = (kind == 11) ? (address & 16777215u) : address;
             uint offset = descriptor.d;
 
             // The span must lie inside the item's bytes. With offset 0x100, 16 bytes of data,
             // start 0x104 and length 8, 0x100 <= 0x104 and 0x110 >= 0x10C, so the item matches.
-            // The first match in array order wins.
+            // The first match in array order wins. A span that is split over several items finds
+            // no match here; FindSpanItems handles that case.
             if (offset <= start && (uint)(item.b.Length + (int)offset) >= start + length)
             {
                 return item;
@@ -199,5 +226,72 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Returns the items that together hold the whole span, in address order, or null when any
+    /// byte of it is missing. An item that holds the whole span is returned alone. Items may
+    /// overlap: read the first one from the start of the span, and each following one from the
+    /// address where the previous one ended.
+    /// </summary>
+    public unsafe cob[] FindSpanItems(VariantHeader* header, uint length)
+    {
+        cob[] items = this.Items;
+
+        if (items == null)
+        {
+            return null;
+        }
+
+        // The sums are done in ulong so that an end beyond the 32-bit range does not wrap.
+        ulong position = GetSpanStart(header);
+        ulong end = position + length;
+        var found = new List<cob>();
+
+        // Each round picks the item that holds the byte at position and reaches furthest. With
+        // items at 0x100 and 0x110 of 16 bytes each, start 0x108 and length 0x10, the first round
+        // moves position to 0x110 and the second one passes the end at 0x118. The first round
+        // always runs, so a length of zero is looked up as in FindMatch.
+        do
+        {
+            cob best = null;
+            ulong bestEnd = position;
+
+            foreach (cob item in items)
+            {
+                cox descriptor = item.a;
+
+                if (!MatchesHeader(descriptor, header) || descriptor.d > position)
+                {
+                    continue;
+                }
+
+                ulong itemEnd = (ulong)descriptor.d + (ulong)item.b.Length;
+
+                // The first item in array order that completes the span wins.
+                if (itemEnd >= end)
+                {
+                    best = item;
+                    bestEnd = itemEnd;
+                    break;
+                }
+
+                if (itemEnd > bestEnd)
+                {
+                    best = item;
+                    bestEnd = itemEnd;
+                }
+            }
+
+            if (best == null)
+            {
+                return null;
+            }
+
+            found.Add(best);
+            position = bestEnd;
+        } while (position < end);
+
+        return found.ToArray();
+    }
     #endregion
 }
